A tax that has no QuickBooks mapping is reported as a single "tax_not_mapped:…" code that packs the tax's name, rate and optional jurisdiction together. Anything that wants to show the user which tax to map has to take that string apart by hand and repeat the rules for how it is built. Code that reads the code should live next to the code that writes it, so the two cannot drift apart.

Today `TaxNotMapped` builds the code from the prefix, the cleaned name, the rate formatted with "0.####" in the invariant culture, and, if a jurisdiction is given, a colon and the cleaned jurisdiction. The tax code helper throws it inside a `MappingMissingException`, and `SyncFailure.From` probably turns that into a NeedsMapping failure whose code ends up as the record's last error. Nothing in the file turns that string back into its parts. So a mapping screen, or anything else that wants to point at the tax, would have to split on colons itself and know that the rate is invariant-formatted and that the jurisdiction may be missing.

The format can be read back safely because `Clean` keeps only letters, digits, space and "-._". A colon never survives in the name or the jurisdiction, so splitting on ':' gives three fields without a jurisdiction and four with one. I want a reader in `SyncErrors` that returns null for any code it does not recognise. That matches the way `SyncFailure.From` returns null for exceptions it does not list, and it avoids a try-pattern with an out parameter, which would need a nullability attribute and a new import. The fields come back in a small sealed record placed at the end of the file, beside `SyncFailure`.

Edge cases follow from how the writer behaves. A name that cleans to nothing still leaves its empty field, so "tax_not_mapped::20" must read as an empty name with rate 20. A jurisdiction that is not whitespace but cleans to nothing leaves a trailing colon, as in "tax_not_mapped:VAT:20:". I read an empty jurisdiction field as null, because it names nothing the user could act on. A name that ends in a space after the cut to 40 characters keeps that space, since `Split` does not trim. The rate is parsed with `AllowLeadingSign | AllowDecimalPoint` in the invariant culture, so everything "0.####" can produce parses back, including a negative rate. A rate field that does not parse, a first field other than `TaxNotMappedPrefix`, or a field count other than three or four all give null. That covers "tax_codes_differ", the bare prefix, and the vendor codes.

Two examples. "tax_not_mapped:VAT:20" currently has to be picked apart by the caller. With the reader it gives Name "VAT", Rate 20 and Jurisdiction null. "tax_not_mapped:Sales Tax:8.875:CA" gives "Sales Tax", 8.875 and "CA". The rate reads back as written in the code, so an input of 8.87500 returns as 8.875, and anything past four decimals has already been rounded away when the code was built.

Nothing that exists changes. `TaxNotMapped`, the constants and `SyncFailure.From` keep their output. Tests should round-trip `TaxNotMapped` for names with and without a jurisdiction, and check the empty-name and empty-jurisdiction cases, a non-numeric rate field, a five-field string, and the other codes in the class.

@@ -54,6 +54,31 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Reads a code made by <see cref="TaxNotMapped"/> back into its fields, or returns null for
+    /// any other code. The name and jurisdiction come back cleaned as they were written, the rate
+    /// with at most four decimals, and an empty jurisdiction field reads as null.
+    /// </summary>
+    public static TaxNotMappedDetail? ReadTaxNotMapped(string code)
+    {
+        ArgumentNullException.ThrowIfNull(code);
+
+        // Clean keeps no ':', so the fields split cleanly: name and rate, then an optional jurisdiction.
+        var fields = code.Split(':');
+        if (fields.Length is < 3 or > 4 || fields[0] != TaxNotMappedPrefix)
+        {
+            return null;
+        }
+
+        if (!decimal.TryParse(fields[2], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rate))
+        {
+            return null;
+        }
+
+        var jurisdiction = fields.Length == 4 && fields[3].Length > 0 ? fields[3] : null;
+        return new TaxNotMappedDetail(fields[1], rate, jurisdiction);
+    }
+
     private static string Clean(string text)
     {
         // Characters outside the allowed set are removed, not replaced. The cut to 40 comes after
@@ -85,3 +110,9 @@
         _ => null,
     };
 }
+
+/// <summary>
+/// The fields of a tax_not_mapped code: the cleaned name, the rate, and the cleaned jurisdiction
+/// when the code carries one.
+/// </summary>
+public sealed record TaxNotMappedDetail(string Name, decimal Rate, string? Jurisdiction);
